When a password hash operation fails, the event data keeps only a message string. The exception type, stack trace and inner exceptions are lost, so a handler cannot tell an access problem from a network fault except by reading text. Let whoever raises the event also hand over the exception itself, and let handlers read it back, or get null if none was given. If an exception is supplied without a message, its own message should be used, so that the event still counts as a failure. Existing ways of creating the event data must keep working unchanged.

The event data describes a failure through one string, ErrorMessage, documented as the exception's message. The four-argument constructor copies its arguments into the properties and does nothing else. Whoever catches an exception while syncing a password hash therefore has to flatten it to text before raising the event, and the type, the stack trace and any inner exceptions are gone by the time a handler runs. Directory and remote call failures tend to wrap the useful detail in an inner exception, so this is probably where the loss hurts most.

The gap belongs in this class, because a handler can only work with what the event data carries. I want a read-only property of type Exception next to ErrorMessage, null whenever the raiser has nothing to give. I call it Cause, which keeps it distinct from the message and avoids a property that shares its name with its type. The alternative of putting the full exception text into ErrorMessage is tempting because it needs no new member, but it would change what existing readers of that string get, and it would still leave them parsing text to find out what kind of failure occurred.

The way in is a constructor with five parameters, the exception last. A second four-argument constructor taking an Exception in place of the string looks neater, but it is a trap: any call that passes a bare null in fourth position would match both signatures equally well and stop compiling. With a fifth parameter each argument count has one meaning. The existing four-argument constructor stays with its signature intact and forwards to the new one with a null cause, so the assignments live in one body. I prefer that to an optional parameter on the old constructor, which would alter its compiled signature.

One rule needs care. The comment beside the ErrorMessage assignment says handlers pick the Information or Error entry by whether it is null, and the event log handler does compare it with null. If a raiser passes an exception but no text, plain storage would leave ErrorMessage null and a real failure would be reported as Information. So when the text is null and a cause exists, the cause's Message is used. A text that the raiser does supply always wins, even an empty one, since it may hold context that the exception lacks.

Take a call with remote address "dc01" and the text "Access denied". Today ErrorMessage is "Access denied"; afterwards it is the same, and Cause is null. Now take a raiser holding an UnauthorizedAccessException with the message "Access denied" and passing null as the text. Today the exception has no place to go, and that null leaves ErrorMessage null, which reads as success. With the fifth argument, ErrorMessage becomes "Access denied" and Cause is that same exception object. With both null, ErrorMessage remains null and the event still reads as a success.

Some comments have to follow. The one stating that values are stored exactly as passed is no longer true of the message, so it needs an exception for that case. The ErrorMessage summary should say where the text can come from, and the class summary should mention the exception. Nothing is validated, as before. A custom exception that overrides Message to return null would still leave ErrorMessage null; that is odd enough that I do not invent a text for it.

Tests should pin down four cases: the four-argument form leaves Cause null and the message untouched; an explicit text survives alongside a cause; a null text takes the cause's message; and null for both keeps ErrorMessage null. Cause should be checked by reference, so that inner exceptions are known to arrive intact. The event log handler needs no change, as it keeps reading the same string. The places that raise the event still have to be checked for exceptions worth passing on, which is separate work.

@@ -4,7 +4,8 @@
 
   /// <summary>
   /// Represents the event that is raised if somethings bad happens when
-  /// interacting with HashManager.
+  /// interacting with HashManager. Besides the message it can carry the
+  /// exception that made the operation fail.
   /// </summary>
   internal class PasswordHashManagerEventArgs : EventArgs
   {
@@ -29,9 +30,18 @@
     public String RemoteAddress { get; private set; }
 
     /// <summary>
-    /// The exceptions' message.
+    /// The exceptions' message, or null if there is no error to report.
+    /// Taken from <see cref="Cause"/> if an exception was passed without
+    /// a message.
     /// </summary>
     public String ErrorMessage { get; private set; }
+
+    /// <summary>
+    /// The exception that made the operation fail, including its stack
+    /// trace and inner exceptions. Null if none was passed, which does
+    /// not imply success: <see cref="ErrorMessage"/> may still be set.
+    /// </summary>
+    public Exception Cause { get; private set; }
 
     /// <summary>
     /// C'tor <see cref="ActiveDirectoryHelper.CallPasswordHashMethods"/>
@@ -53,13 +63,35 @@
     /// <param name="errorMessage"><see cref="ErrorMessage"/></param>
     public PasswordHashManagerEventArgs(PasswordHashManagerOperations operation,
       Guid objectGuid, string remoteAddress, string errorMessage)
+      : this(operation, objectGuid, remoteAddress, errorMessage, null)
     {
-      // Values are stored exactly as passed, and nothing is validated.
+    }
+
+    /// <summary>
+    /// C'tor for operations that failed with an exception.
+    /// </summary>
+    /// <param name="operation"><see cref="Operation"/></param>
+    /// <param name="objectGuid"><see cref="ObjectGuid"/></param>
+    /// <param name="remoteAddress"><see cref="RemoteAddress"/></param>
+    /// <param name="errorMessage"><see cref="ErrorMessage"/></param>
+    /// <param name="cause"><see cref="Cause"/></param>
+    public PasswordHashManagerEventArgs(PasswordHashManagerOperations operation,
+      Guid objectGuid, string remoteAddress, string errorMessage, Exception cause)
+    {
+      // Values are stored exactly as passed, except for a missing error
+      // message (see below), and nothing is validated.
       this.Operation = operation;
       this.ObjectGuid = objectGuid;
       this.RemoteAddress = remoteAddress;
-      // Handlers choose the Information or Error entry by whether this is null.
+      // Handlers choose the Information or Error entry by whether the message
+      // is null, so a cause without a message supplies its own.
+      if (null == errorMessage && null != cause)
+      {
+        errorMessage = cause.Message;
+      }
+
       this.ErrorMessage = errorMessage;
+      this.Cause = cause;
     }
   }
 }
